A raid door starts swinging shut on the very first update that finds nobody in its trigger. When a group passes through with small gaps between its members, or someone steps back for a moment, the door begins to close and then has to swing open again in front of the next character. Designers should be able to choose, per door in the inspector, how long the doorway must stay empty before the door closes. Anyone stepping in during that time should start the wait afresh. Doors that nobody has configured must close exactly as promptly as they do today.

The closing rule in Update is a single condition: if CharactersToWatch is empty and doorState is anything but Closed, Close is called at once. There is no notion of how long the trigger has been empty, so a gap of one frame between two characters counts the same as everybody having left for good. The door then turns back towards shut and has to reverse for whoever comes next. That is the whole cause; the tracking of colliders itself is not at fault.

What is missing is a small amount of memory between updates. I add a serialized closeDelay in seconds, and a private emptyTime that accumulates Time.deltaTime only while the trigger is empty and the door is open. Close is called once emptyTime reaches closeDelay. A serialized private field fits here because doors is already exposed to the inspector that way, and the delay is a property of a particular door model or place rather than something other scripts need to drive.

I considered starting a coroutine when the last collider leaves, since the component already runs a periodic one to drop null entries. That would need a handle to cancel on re-entry, and it would have to notice entries removed by the sweep as well as those removed by a trigger exit. It would also move the door outside Update, whereas the header says Update only moves the door once its state is deserialized and nothing is left to unfold. Counting inside the existing branch keeps that rule without repeating it. The consequence is that the wait probably stands still while something is left to unfold, which seems right, as the door could not close then anyway.

The default matters most for compatibility. With closeDelay at 0, the first update that finds the trigger empty adds a frame time that is zero or more, the comparison emptyTime >= closeDelay holds, and Close runs in that same update, as it does now. Even with time scaled to zero, 0 >= 0 is true. A negative value typed into the inspector behaves like 0, so I see no need to clamp it.

Now take closeDelay at 2 and updates half a second apart. Under the present lines the door starts closing on the first empty update. Under the new ones emptyTime becomes 0.5, 1.0, 1.5 and 2.0, so Close comes on the fourth. If a capsule enters after the third, emptyTime drops from 1.5 to 0, and once that character leaves the count needs four empty updates again. The first empty update counts its whole frame time, so the wait can fall short by a fraction of one frame; for a door that is harmless.

Where the count is reset needs care. An else branch in Update would miss a character who enters and leaves between two updates, because the list would look empty both times. Resetting in OnTriggerEnter, right where the capsule collider is added, catches that case. Open also resets it, so a count left over from an earlier closing cannot shorten the next wait. Open is public, so a door opened from elsewhere while nobody stands in the trigger also gets the full delay; with the default of 0 it still closes on the next update that reaches the check.

One effect deserves mention for whoever tunes the value. A character destroyed inside the trigger leaves the list only when the once-per-second sweep drops the null entry, so its wait begins after that and the total can exceed closeDelay by up to about a second. Also, a character arriving during the wait finds the door open the way it was opened before, since nothing closes it in between. The header comment says the door shuts once no character remains, which is no longer the full story, so I correct it.

A test should pin down that a delay of 0 closes on the first empty update, that a delay of 2 keeps the door open until two seconds have accumulated, that entry partway restarts the count, and that an enter and exit within one frame does so too. It should also open the door a second time after a delayed close and check that the second wait is as long as the first.

@@ -1,6 +1,7 @@
 /*
  * Drives a raid door that swings away from the first character inside its trigger and swings shut
- * once no character remains. Awake shows one door model chosen at random. Trigger events keep a
+ * once the trigger has stayed empty for closeDelay seconds, which is zero unless set in the
+ * inspector. Awake shows one door model chosen at random. Trigger events keep a
  * list of capsule colliders, and a once-per-second coroutine drops entries that have become null.
  * Update only moves the door after its state has been deserialized and while nothing is left to
  * unfold.
@@ -37,6 +38,17 @@
     /// </summary>
     private bool visited = false;
 
+    /// <summary>
+    /// Seconds the trigger must stay empty before an open door swings shut. With zero the door
+    /// closes on the first update that finds the trigger empty.
+    /// </summary>
+    [SerializeField] float closeDelay = 0f;
+    /// <summary>
+    /// Seconds counted so far towards closeDelay. It grows only while the door is open and the
+    /// trigger is empty, and starts again from zero when the door opens or a character enters.
+    /// </summary>
+    private float emptyTime = 0f;
+
     [SerializeField] GameObject[] doors;
     private GameObject selectedDoor;
 
@@ -109,6 +121,8 @@
     public void Open(bool direction)
     {
         visited = true;
+        // A count left over from an earlier closing must not shorten the next wait.
+        emptyTime = 0f;
         // The tween starts from the door's current angle, so reversing mid-swing does not snap the
         // door.
         doorRotation.from = doorRotation.gameObject.transform.localRotation.eulerAngles;
@@ -157,9 +171,15 @@
                 Open(angle > -Mathf.PI / 2f && angle < Mathf.PI/2f);
             }
 
+            // An open door waits until the trigger has been empty for closeDelay seconds, so a
+            // short gap between characters does not swing it shut.
             if (CharactersToWatch.Count == 0 && doorState != EDoorState.Closed)
             {
-                Close();
+                emptyTime += Time.deltaTime;
+                if (emptyTime >= closeDelay)
+                {
+                    Close();
+                }
             }
         }
     }
@@ -200,6 +220,9 @@
         if (chCollider != null)
         {
             CharactersToWatch.AddLast(chCollider);
+            // Reset here rather than in Update, which would miss a character that enters and
+            // leaves between two updates.
+            emptyTime = 0f;
         }
     }
 
